Exported heights are always raw model elevation in metres, with no way to shift them vertically. When the project's zero does not match the height the globe viewer expects, the model floats or sinks. Callers need an optional vertical offset in metres, defaulting to no shift.

In OnPolymesh each point goes through the accumulated transform. X and Y then go through `_geo.ModelToSurvey`. Z is only multiplied by `FeetToM`, and the comment there says outright that no vertical datum shift is applied. So a model whose project zero sits at, say, 5 m above the reference surface is drawn 5 m too low. Nothing in the context lets the caller correct that. The engine builds the context with a fixed four-argument constructor, so a correction could only be made by post-processing the mesh.

I want an opt-in offset that defaults to zero, so current output is unchanged. A settable public property suits this better than another constructor parameter. The existing call sites that pass geo, mesh, level of detail and document keep compiling and behaving exactly as today, and the engine can set the offset only when a request asks for it. I apply the offset after the feet-to-metres scaling, because the value is naturally expressed in metres like the rest of the output. Putting it into the transform stack would mix units, since the stack works in feet. It would also have to change the base entry pushed in Start, which is more than the need justifies.

A NaN or infinite offset would silently poison every triangle's height, so the setter rejects them with ArgumentOutOfRangeException. That matches the constructor's style of throwing on bad input. Negative offsets are valid, because a model can need lowering. The comment above the z assignment has to be rewritten, since "no vertical datum shift" would otherwise read as if the offset did not exist.

Take a point at 32.8084 ft. Today it becomes z = 10.0 m. With the default offset of 0 it still becomes 10.0. With VerticalOffsetMeters = 5.0 it becomes 15.0, and with -2.5 it becomes 7.5. A test should pin down three things: the default leaves heights unchanged, a set offset is added to all three corners of a facet, including inside a link, and assigning double.NaN throws.

@@ -37,6 +37,24 @@
 
         private double _transparency;
 
+        /// <summary>
+        /// Metres added to every vertex height after the feet-to-metres scaling, for example to
+        /// lift the model from project elevation to the height expected by the viewer. Zero by
+        /// default, which leaves heights as pure model elevation.
+        /// </summary>
+        public double VerticalOffsetMeters
+        {
+            get { return _verticalOffsetMeters; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _verticalOffsetMeters = value;
+            }
+        }
+
+        private double _verticalOffsetMeters;
+
         public EarthKmzExportContext(AQGeoContext geo, AQMesh mesh,
                                      int levelOfDetail, Document doc)
         {
@@ -219,9 +237,10 @@
                 AQGeoVN2000.Grid g = _geo.ModelToSurvey(p.X, p.Y);
                 e[i] = g.Easting;
                 no[i] = g.Northing;
-                // Z stays in model elevation scaled to metres, for example 32.8084 ft becomes 10.0
-                // m; no vertical datum shift is applied here.
-                z[i] = p.Z * FeetToM;
+                // Z is model elevation scaled to metres plus VerticalOffsetMeters, for example
+                // 32.8084 ft with an offset of 5.0 becomes 15.0 m; no vertical datum shift beyond
+                // that offset is applied here.
+                z[i] = p.Z * FeetToM + _verticalOffsetMeters;
             }
 
             foreach (PolymeshFacet f in node.GetFacets())
